A disposed SystemOptionPolicyGeneral still reacts to logins. Dispose takes off the access-right and option listeners, but the object stays attached to the shared user authentication, which keeps it in memory and recomputes its options each time somebody logs in. The same leftover appears when construction fails: if creating the registry or the first recalculation throws, the caller has nothing to dispose, yet hooks remain. After Dispose, or after a failed construction in those two cases, no login should reach the object any more. Live instances must keep updating as they do today, and the original exception must still reach the caller.

The class hooks itself to three sources: the AfterLogin event of the user authentication, the access-right listener list, and the listener list of the owning SystemOptionPolicy. Dispose undoes only the last two. The header comment says so openly: it leaves the AfterLogin subscription in place. The cause is easy to see in the constructor, where the AfterLogin delegate is created inline and stored nowhere, while the other two delegates go into fields for the sole reason that Dispose can hand them back.

The consequence is a lifetime problem with two sides. The event holds a delegate, the delegate holds this object, and so a disposed instance lives as long as the authentication object does. That object comes from a GetOrCreate call, so it is probably shared and long-lived for a given DBSetting. The other side is behaviour: the handler calls Update without any condition, so each later login makes a disposed instance recompute its flags, through whatever registry and access-right state it still points to.

A concrete case makes this plain. Suppose nobody is logged in, three instances are built on the same authentication object and all three are disposed, and then one user logs in. Under the present lines the event still carries three handlers, so Update runs three times for objects nobody uses. With the subscription removed in Dispose, the same login runs Update zero times for them. If a fourth instance is alive, it gets exactly one Update from that login in both versions, which is the part that has to stay untouched.

I follow the pattern the class already has. A new field, myAfterLoginHandler, holds the delegate, the constructor subscribes with that instance, and Dispose unsubscribes and sets the field to null. Subtracting a freshly created delegate for the same method would also work, because delegates compare by target and method. But the existing comment in Dispose explains that nulling each field is what makes a second call do nothing, and a third resource that obeys the same rule is easier to trust than one that is handled differently. The field also turns out to be useful in the handler itself.

The constructor has the same leak in a less obvious form. It subscribes to AfterLogin before DBRegistry.Create has returned. If that call throws, the caller receives no instance and can dispose nothing, but the event already refers to the half-built object, whose myReg is still null. A later login would then call Update on it. Creating the registry first and subscribing afterwards closes that window simply by order, with no cleanup code. AfterLogin stays the first of the three sources to be hooked, so their relative order does not change.

The last step of the constructor is the other place where failure matters. When a user is already logged in, Update runs at once, and by then all three hooks are on. If it throws, say because a value cannot be read, the three sources keep an object that the caller never got. I wrap only this step in a try block, call Dispose in the catch and rethrow with a bare throw, so the caller sees the same exception as today. I do not stretch the block over the AddListener calls, because Dispose would then ask a list to remove a listener that may never have been added, and how RemoveListener treats that would have to be checked first.

There is one subtle case in the event itself. A multicast delegate works through the list of handlers it had when the call began. If one AfterLogin handler disposes this object while the event is being raised, our handler can still be called once more, although it has been unsubscribed. For that reason the handler returns early when myAfterLoginHandler is null. Without the check, the promise that a disposed instance ignores logins would hold for the next login but not always for the current one.

Disposing does not clear the cached flags. If myEnablePrintedDocumentAccessRight is true at that moment, it stays true, and a login by another user afterwards no longer replaces it. Today it would be recomputed. That is a visible difference for code that goes on reading a disposed instance, and it is the intended one. SystemOptionPolicy builds its general policy by passing itself to the constructor, and that call compiles and behaves as before, since the signature is the same and a live instance still follows all three sources.

Two comments become false and have to change with the code. The header must say that Dispose detaches all three sources and that a failing first Update cleans up after itself. The constructor comment speaks of two delegate types and of both instances being kept, and now there are three delegates, one of which goes through its own handler because the event passes a DBSetting.

A test should pin down four things. After Dispose, a login leaves the properties as they were. A second Dispose does nothing and throws nothing. A live instance still refreshes on login while a disposed neighbour on the same authentication object does not. And when the first Update throws during construction, the original exception arrives and a subsequent login does not touch the abandoned object. The case of disposal from inside another AfterLogin handler deserves its own test, with that handler subscribed before the instance is built.

@@ -3,8 +3,10 @@
  * user logs in, when the user's access rights change, or when the owning SystemOptionPolicy
  * reports changed options. The constructor hooks the single Update method to all three sources. It
  * runs Update at once only if a user is already logged in, so before that the properties return
- * false. Dispose detaches the access-right and option listeners but leaves the AfterLogin
- * subscription in place.
+ * false. If that first Update fails, the constructor detaches everything it hooked before the
+ * exception goes on to the caller. Dispose detaches all three sources: the AfterLogin
+ * subscription, the access-right listener and the option listener. After that a login no longer
+ * recomputes the cached values, and the properties keep what they last held.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private bool myEnablePrintedDocumentAccessRight;
         private bool myEnableFilterByCurrentUserLocationAccessRight;
         private bool myEnableFilterByCurrentUserLocationInDataEntry;
+        private AfterLoginEventHandler myAfterLoginHandler;
         private AccessRightListenerDelegate myListener;
         private MethodInvoker myOptionsChangedListener;
         private CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
@@ -30,22 +33,42 @@
         {
             mySystemOptionPolicy = sop;
             myUserAuthentication = CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(dbSetting);
-            myUserAuthentication.AfterLogin += new AfterLoginEventHandler(myUserAuthentication_AfterLogin);
-            
+
+            // The registry comes before any hook. If it cannot be created, no source is left
+            // holding a half-built object.
             myReg = DBRegistry.Create(dbSetting);
-            // The same Update method is wrapped in two delegate types. Both instances are kept in
-            // fields so Dispose can hand the exact same objects back to RemoveListener.
+
+            // Three delegates lead to Update. AfterLogin passes a DBSetting and so goes through its
+            // own handler; the other two wrap Update directly. All three instances are kept in
+            // fields so Dispose can detach the exact same objects.
+            myAfterLoginHandler = new AfterLoginEventHandler(myUserAuthentication_AfterLogin);
+            myUserAuthentication.AfterLogin += myAfterLoginHandler;
             myListener = new AccessRightListenerDelegate(Update);
             myUserAuthentication.AccessRight.AddListener(myListener);
             myOptionsChangedListener = new MethodInvoker(Update);
             sop.AddListener(myOptionsChangedListener);
 
-            if (myUserAuthentication.IsLogin)
-                Update();
+            // All three sources refer to this object by now. If the first Update fails, the caller
+            // never gets an instance to dispose, so the hooks have to come off here.
+            try
+            {
+                if (myUserAuthentication.IsLogin)
+                    Update();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private void myUserAuthentication_AfterLogin(DBSetting dbSetting)
         {
+            // An event that is being raised still calls every handler it had at the start, even if
+            // another handler has disposed this object in the meantime.
+            if (myAfterLoginHandler == null)
+                return;
+
             Update();
         }
         
@@ -54,6 +77,12 @@
         public void Dispose()
         {
             // Nulling each field after removal makes a second Dispose call do nothing.
+            // The authentication object can outlive this one, so its event must let go as well.
+            if (myAfterLoginHandler != null)
+            {
+                myUserAuthentication.AfterLogin -= myAfterLoginHandler;
+                myAfterLoginHandler = null;
+            }
             if (this.myListener != null)
             {
                 myUserAuthentication.AccessRight.RemoveListener(myListener);
